Simplify how PartSprites turns its entries into particles. The start lifetime that the frame calculation depends on is set in a different class from the calculation. Registering a sprite does several dictionary lookups and assigns the baseline pixel width again on every call while only one sprite is known. Each Update also builds a list just to copy it into a fresh array. Each rule should live in one place, the baseline width should be taken once, when the first sprite is registered, and Update should stop allocating every frame. Frames, ordering and what gets drawn must stay the same.

The conversion from entry to particle rests on a small agreement: a particle starts with a lifetime of 1, and the sheet frame is picked by how much of that lifetime remains. Today CreateSp writes the 1 and UpdateParticle assumes it. The two are in different classes, tied together only by a comment on each side. Anyone who changes the number in CreateSp quietly breaks the frame choice elsewhere. That is the first thing I want to tidy, because it is a rule split in half rather than a mere matter of style.

The natural owner is PartSp, since it holds both the particle and the calculation. I give it a private START_LIFETIME and let the particle field initialise itself with it. UpdateParticle then works out how far through the lifetime the frame sits and multiplies the remainder by the same constant. CreateSp no longer needs to know anything about lifetimes. It only sets sys and puts the entry in the list.

I did consider assigning startLifetime inside UpdateParticle, next to the formula, which would need no initialiser at all. The drawback is that particle is a public field, and an entry fresh from CreateSp currently has a start lifetime of 1 before any Update has run. The initialiser keeps that true. The one difference is that a PartSp constructed directly, without CreateSp, now also starts at 1 instead of 0, which is the value the calculation needs anyway.

The arithmetic does not move. For frame 2 with four sprites on the sheet, the present line gives 1 - 2.5/4, which is 0.375. The new lines compute 0.625 as the part that has passed and then 1 * (1 - 0.625), again 0.375. For frame 0 with a single sprite, both give 0.5. I keep reading spriteCount from the sheet rather than from the dictionary, because the sheet is what the particle system divides by, and the two could differ if sprites were placed on it by other means.

GetSpInd has a similar scattering. It asks ContainsKey, possibly adds, then checks the key count, then looks the sprite up again to return its index. The width assignment sits outside the registration branch and is guarded by a count of exactly 1, so it repeats on every call for the only known sprite. A reader has to reason about when the count is 1 to discover that this really means the first sprite registered.

With TryGetValue the known case returns straight away, and everything below it is registration. The new index is the dictionary count before adding, as now, and index 0 is precisely the first sprite, so the width assignment can hang on that. Take a sprite 64 pixels wide followed by one 32 pixels wide. At present the first call sets CONSTANT_PIXEL_SIZE to 64, any repeat call for that sprite sets it to 64 again, and the second sprite raises the count to 2 and leaves it alone. Under the new lines the first sprite gets index 0 and sets 64, repeat calls return 0 without touching the field, and the second sprite gets index 1 and also leaves it alone.

There is one visible consequence. CONSTANT_PIXEL_SIZE is public, so if some other code assigned it while a single sprite was registered, the next GetSpInd call for that sprite would overwrite the value today and will leave it in place afterwards. I think that is the better behaviour, and the task asks for the width to be taken once, but it is worth checking that nothing writes to the field. A null sprite still fails in the same way, since TryGetValue rejects a null key with the same exception type as ContainsKey.

Update is the third piece. It clears temp, appends each entry's particle, and then calls ToArray purely because SetParticles wants an array. The list's own storage is reused, but the array is fresh every frame, with a length equal to the number of entries. The list therefore adds a copy and an allocation without contributing anything that an array could not do directly.

I replace temp with an array field that Update fills in place. SetParticles already takes a size next to the array, so the array may be longer than the number of live entries. It grows only when the entries outnumber it, to the next power of two, so that adding entries one at a time does not reallocate on each of them. I could have sized it exactly, but then every new high count would cost another array, which is a poor fit for something that builds up gradually.

With five entries, the present code hands over a new array of five and a size of 5 on each Update. The new code allocates eight slots once and passes a size of 5. If the entries then drop to three, the array stays at eight and the size is 3, so slots three to seven may hold old data that is never submitted. The cost is that the array never shrinks after a peak, which seems acceptable for plain structs. If UpdateParticle throws partway through, SetParticles is not reached, just as now.

The empty case must keep its own path. Passing a size of 0 to SetParticles looks like a neat way to merge the branches, but ps.Clear() also clears child systems by default, so merging could change what stays on screen. I turn it into an early return instead, which also takes the main path out of a level of nesting. Entries are still processed in fragParts order, so the particle order does not change.

A test should pin down the remaining lifetime of 0.375 for frame 2 of four sprites, and a start lifetime of 1 on a newly created entry. It should register two sprites of different widths, repeat the first, and expect indexes 0, 1, 0 with the width still from the first. For Update, going from five entries to three and then to none should leave the system with exactly five, three and zero particles, since a wrong size argument would show up there as stale sprites.

@@ -18,7 +18,10 @@
     public Vector3 scale;
     public Color c = new Color(1, 1, 1, 1);
 
-    public ParticleSystem.Particle particle;
+    // UpdateParticle picks the texture sheet frame by how much of this lifetime remains.
+    const float START_LIFETIME = 1f;
+
+    public ParticleSystem.Particle particle = new ParticleSystem.Particle { startLifetime = START_LIFETIME };
 
     public void SetSprite(Sprite _sp)
     {
@@ -30,9 +33,10 @@
 
     public void UpdateParticle()
     {
-        // Texture sheet frame is chosen from remaining lifetime over a start lifetime of 1; the
-        // 0.5 puts it mid-slot. E.g. frame 2 of 4 sprites gives 1-2.5/4 = 0.375.
-        particle.remainingLifetime = 1f - (frame + 0.5f) / sys.ps.textureSheetAnimation.spriteCount;
+        // Texture sheet frame is chosen from how much of the start lifetime has passed; the 0.5
+        // puts it mid-slot. E.g. frame 2 of 4 sprites is 2.5/4 = 0.625 of the way through.
+        float passed = (frame + 0.5f) / sys.ps.textureSheetAnimation.spriteCount;
+        particle.remainingLifetime = START_LIFETIME * (1f - passed);
         particle.startColor = c;
         particle.position = pos;
         particle.rotation = rot;
@@ -50,19 +54,15 @@
     [HideInInspector]
     public float CONSTANT_PIXEL_SIZE;
 
-    List<ParticleSystem.Particle> temp = new List<ParticleSystem.Particle>();
+    // Reused between Updates; it can be longer than fragParts, so always pass the count with it.
+    ParticleSystem.Particle[] particles = new ParticleSystem.Particle[0];
     Dictionary<Sprite, int> dic_sprite = new Dictionary<Sprite, int>();
 
     public PartSp CreateSp()
     {
         PartSp fp = new PartSp();
+        fp.sys = this;
         fragParts.Add(fp);
-
-        fp.particle = new ParticleSystem.Particle();
-        // UpdateParticle's frame formula relies on this start lifetime of 1.
-        fp.particle.startLifetime = 1;
-
-        fp.sys = this;
 
         return fp;
     }
@@ -86,42 +86,48 @@
 
     public int GetSpInd(Sprite sp)
     {
-        if(!dic_sprite.ContainsKey(sp))
+        int ind;
+        if(dic_sprite.TryGetValue(sp, out ind))
         {
-            // The new index equals the count before adding, so indexes run 0, 1, 2 in registration
-            // order.
-            dic_sprite.Add(sp, dic_sprite.Keys.Count);
-            ps.textureSheetAnimation.AddSprite(sp);
+            return ind;
         }
-        // CONSTANT_PIXEL_SIZE follows the width of the only registered sprite and is reassigned on
-        // each call while just one exists.
-        if(dic_sprite.Keys.Count == 1)
+
+        // The new index equals the count before adding, so indexes run 0, 1, 2 in registration
+        // order.
+        ind = dic_sprite.Count;
+        dic_sprite.Add(sp, ind);
+        ps.textureSheetAnimation.AddSprite(sp);
+
+        // The first registered sprite sets the pixel width that every PartSp is sized against.
+        if(ind == 0)
         {
             CONSTANT_PIXEL_SIZE = sp.rect.width;
         }
-        return dic_sprite[sp];
+        return ind;
     }
 
     void Update()
     {
-        if(fragParts.Count > 0)
-        {
-            temp.Clear();
-            for(int i=0; i<fragParts.Count; i++)
-            {
-                var fp = fragParts[i];
-                fp.UpdateParticle();
-
-                temp.Add(fp.particle);
-            }
-            // Particles are rebuilt each frame, so changes to PartSp fields show on the next
-            // Update.
-            ps.SetParticles(temp.ToArray(), temp.Count);
-        }
-        else
+        int count = fragParts.Count;
+        if(count == 0)
         {
             // With no entries, the system is cleared so stale particles do not stay visible.
             ps.Clear();
+            return;
         }
+
+        if(particles.Length < count)
+        {
+            particles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+        }
+
+        // Particles are rebuilt each frame, so changes to PartSp fields show on the next Update.
+        for(int i=0; i<count; i++)
+        {
+            var fp = fragParts[i];
+            fp.UpdateParticle();
+            particles[i] = fp.particle;
+        }
+        ps.SetParticles(particles, count);
     }
 }
